The capture response gives its point balance, requested amount, gateway and center dates, and sales and cancel days only as raw text, so every consumer has to convert them and choose its own number style, date pattern and failure behaviour. Let callers get the two amounts as whole numbers and the six dates as date values directly from the response. Expect yyyyMMddHHmmss for gateway and center dates and yyyyMMdd for the two days. Missing or unreadable text should give no value, not an exception. The existing string properties and the JSON handling must stay exactly as they are.

The response is a flat carrier of nullable strings, and its own comments say what that costs. The note above GatewayRequestDate says that any format check or time-zone handling has to happen where the dates are consumed, and the one above ReqAmount tells the reader to convert before doing arithmetic. Both are honest, but they push the same small job onto every consumer, and nothing in the class says which pattern or number style to use.

That matters because working on the raw text goes wrong quietly. A ReqAmount of "000100" is not equal to "100" as a string, although the amounts match, and "900" sorts after "1000" in an ordinal comparison. With dates, a consumer that picks a culture-dependent parse probably gets different behaviour on different machines. The fields that need this are AqfPointBalance and ReqAmount, the four gateway and center dates, and ReqSalesDay and ReqCancelDay.

The most direct idea is to change the property types to long? and DateTime? and let the deserializer convert. I reject it. It breaks any caller that treats these as strings, it loses the leading zeros the ReqAmount comment promises to keep, and a single badly formed date could make the whole response fail to deserialize. A caller who only wants the amount should not lose it because a date is odd.

So the strings stay as they are, and the typed reading sits beside them. The next choice is between properties and methods. Newtonsoft.Json writes public readable properties by default, so each new property would need an ignore attribute to keep it out of serialized output, and forgetting one would change the JSON. Any code that walks the properties by reflection, which the surrounding library probably has somewhere, would meet them too. Methods avoid both problems, so I use a Get method for each field and leave the JsonProperty mapping alone.

Each method works on the current string and stores nothing. The string properties have public setters, so a cached number could go stale once someone assigns a new value. Parsing a short string on each call is cheap enough that a second copy of the state is not worth having.

For amounts I use long with NumberStyles.None and the invariant culture, which accepts digits and nothing else. Under the present lines an AqfPointBalance of "000100" is available only as that text; with the new method it also reads as 100, while the property still returns "000100". A value of "1,000" gives null, because accepting a separator would mean guessing whether the comma groups thousands or marks decimals. A sign or surrounding blanks give null for the same reason, and so does a digit string too large for a long.

For dates I use an exact parse with one fixed pattern for each kind of field. The gateway and center dates are timestamps, read as yyyyMMddHHmmss; the sales and cancel days are plain days, read as yyyyMMdd. These patterns are my reading of the fields, not something the class already enforces, so they still have to be checked against the service's specification. If one is wrong, text that does not fit it gives null, and the raw text remains available.

With a GatewayRequestDate of "20240131235959", the present class hands back those fourteen characters and no more. The new method returns 31 January 2024 at 23:59:59, and the string property is unaffected. With a ReqSalesDay of "20240231", the string still comes back unchanged, but the typed reading is null, since February has no 31st. A consumer slicing the text by position could easily miss that.

I considered one lenient helper that tries both patterns on every field. It would let a timestamp field that carries only a day come back as midnight, and the caller could not tell that from a real midnight. Tying each field to a single pattern keeps that case visible as null. Passing the pattern into the helper also means both kinds of date share one parsing routine.

Time zone is the part I leave alone on purpose. The strings carry no offset, and nothing here says which zone the gateway or the center writes. The exact parse with DateTimeStyles.None gives a DateTime whose Kind is Unspecified, which is the truthful answer. Marking it local or UTC would be an invention. The comment above GatewayRequestDate therefore still has to say that zone handling belongs to the consumer, while no longer claiming that dates are not parsed here at all.

Null now covers two situations: the key was absent, or the text was present but unreadable. I accept that, because the raw property sits right beside each method and separates them: if ReqAmount is not null but its number is, the text was malformed. Throwing would be harsher than this class is anywhere else, since a missing key already leaves a property null instead of failing. DateTime also suits day-only fields better than a newer date-only type, because it works on every target framework the library might build for.

The type is marked Obsolete because the service has ended, so it is fair to ask whether it deserves more surface. Code that still refers to it probably handles stored or late responses, and that is where consistent reading of old amounts and dates helps most. The additions are small, need only System.Globalization from the standard library, and leave the attribute and its warning as they are.

Three comments need care so they don't turn false. The header should say that amounts and dates can also be read as typed values. The general remark about values staying strings remains true, but should mention that the new methods only read. The ReqAmount remark should point to the numeric reading instead of simply telling the reader to convert. The two private helpers and the two patterns go at the end of the class, after the nested PayNowIdResponse property, away from the mapped fields.

The existing tests already deserialize a JSON literal into this type, so new cases fit there naturally. I would pin "000100" reading as 100 with the string intact, "1,000" and an empty string giving null, a full timestamp including its Unspecified Kind, an eight-digit value in a timestamp field giving null, and "20240231" giving null for a day. An empty JSON object should give null from all eight methods. Serializing a filled object should produce no new keys, which guards the choice of methods over properties.

@@ -1,11 +1,14 @@
 /*
  * Holds the result of a capture call for the discontinued point service as a flat set of nullable
- * strings, filled by Newtonsoft.Json through the JsonProperty key on each property. The raw XML
+ * strings, filled by Newtonsoft.Json through the JsonProperty key on each property. Amounts and
+ * dates can also be read as numbers and DateTime values through the Get methods, which parse the
+ * stored string on each call and never change it. The raw XML
  * body is kept apart: a caller stores it through the write-only ResultXml after deserialization,
  * and ToString then hands it back, so one object carries both the parsed fields and the unparsed
  * text. The Obsolete attribute makes every compile-time reference to this type raise a warning.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto;
@@ -24,10 +27,22 @@
 
     /// <summary>
     /// Every value in this class, including amounts and dates, stays a string exactly as received,
-    /// and a key missing from the JSON leaves its property null rather than empty.
+    /// and a key missing from the JSON leaves its property null rather than empty. The Get methods
+    /// beside the amounts and dates only read those strings; they store nothing.
     /// </summary>
     [JsonProperty("aqfPointBalance")]
     public string? AqfPointBalance { get; set; }
+
+    /// <summary>
+    /// Reads AqfPointBalance as a whole number.
+    /// </summary>
+    /// <returns>
+    /// The balance, or null when AqfPointBalance is null or is not made of digits only.
+    /// </returns>
+    public long? GetAqfPointBalanceValue()
+    {
+        return ParseAmount(this.AqfPointBalance);
+    }
 
     [JsonProperty("serviceType")]
     public string? ServiceType { get; set; }
@@ -89,8 +104,9 @@
     public string? CardTransactiontype { get; set; }
 
     /// <summary>
-    /// Date values are not parsed here, so any format check or time-zone handling has to happen
-    /// where they are consumed.
+    /// The gateway and center date properties hold the received text unchecked. The Get methods
+    /// that follow them read it as yyyyMMddHHmmss and return null for any other form. No time zone
+    /// is applied, so time-zone handling still has to happen where the values are consumed.
     /// </summary>
     [JsonProperty("gatewayRequestDate")]
     public string? GatewayRequestDate { get; set; }
@@ -98,12 +114,56 @@
     [JsonProperty("gatewayResponseDate")]
     public string? GatewayResponseDate { get; set; }
 
+    /// <summary>
+    /// Reads GatewayRequestDate as a date and time of unspecified kind.
+    /// </summary>
+    /// <returns>
+    /// The date and time, or null when GatewayRequestDate is null or not in yyyyMMddHHmmss form.
+    /// </returns>
+    public DateTime? GetGatewayRequestDateValue()
+    {
+        return ParseDate(this.GatewayRequestDate, TimestampFormat);
+    }
+
+    /// <summary>
+    /// Reads GatewayResponseDate as a date and time of unspecified kind.
+    /// </summary>
+    /// <returns>
+    /// The date and time, or null when GatewayResponseDate is null or not in yyyyMMddHHmmss form.
+    /// </returns>
+    public DateTime? GetGatewayResponseDateValue()
+    {
+        return ParseDate(this.GatewayResponseDate, TimestampFormat);
+    }
+
     [JsonProperty("centerRequestDate")]
     public string? CenterRequestDate { get; set; }
 
     [JsonProperty("centerResponseDate")]
     public string? CenterResponseDate { get; set; }
 
+    /// <summary>
+    /// Reads CenterRequestDate as a date and time of unspecified kind.
+    /// </summary>
+    /// <returns>
+    /// The date and time, or null when CenterRequestDate is null or not in yyyyMMddHHmmss form.
+    /// </returns>
+    public DateTime? GetCenterRequestDateValue()
+    {
+        return ParseDate(this.CenterRequestDate, TimestampFormat);
+    }
+
+    /// <summary>
+    /// Reads CenterResponseDate as a date and time of unspecified kind.
+    /// </summary>
+    /// <returns>
+    /// The date and time, or null when CenterResponseDate is null or not in yyyyMMddHHmmss form.
+    /// </returns>
+    public DateTime? GetCenterResponseDateValue()
+    {
+        return ParseDate(this.CenterResponseDate, TimestampFormat);
+    }
+
     [JsonProperty("pending")]
     public string? Pending { get; set; }
 
@@ -129,12 +189,23 @@
     public string? ReqCardOptionType { get; set; }
 
     /// <summary>
-    /// Kept as text, so an amount such as "000100" keeps its leading zeros; convert it before doing
-    /// arithmetic.
+    /// Kept as text, so an amount such as "000100" keeps its leading zeros; use GetReqAmountValue
+    /// for arithmetic and comparisons.
     /// </summary>
     [JsonProperty("reqAmount")]
     public string? ReqAmount { get; set; }
 
+    /// <summary>
+    /// Reads ReqAmount as a whole number, so "000100" gives 100.
+    /// </summary>
+    /// <returns>
+    /// The amount, or null when ReqAmount is null or is not made of digits only.
+    /// </returns>
+    public long? GetReqAmountValue()
+    {
+        return ParseAmount(this.ReqAmount);
+    }
+
     [JsonProperty("reqMerchantTransaction")]
     public string? ReqMerchantTransaction { get; set; }
 
@@ -161,6 +232,28 @@
 
     [JsonProperty("reqCancelDay")]
     public string? ReqCancelDay { get; set; }
+
+    /// <summary>
+    /// Reads ReqSalesDay as a day; the time part is midnight and the kind is unspecified.
+    /// </summary>
+    /// <returns>
+    /// The day, or null when ReqSalesDay is null or not in yyyyMMdd form.
+    /// </returns>
+    public DateTime? GetReqSalesDayValue()
+    {
+        return ParseDate(this.ReqSalesDay, DayFormat);
+    }
+
+    /// <summary>
+    /// Reads ReqCancelDay as a day; the time part is midnight and the kind is unspecified.
+    /// </summary>
+    /// <returns>
+    /// The day, or null when ReqCancelDay is null or not in yyyyMMdd form.
+    /// </returns>
+    public DateTime? GetReqCancelDayValue()
+    {
+        return ParseDate(this.ReqCancelDay, DayFormat);
+    }
 
     [JsonProperty("reqWithCapture")]
     public string? ReqWithCapture { get; set; }
@@ -238,4 +331,43 @@
     /// </summary>
     [JsonProperty("payNowIdResponse")]
     public PayNowIdResponse? PayNowIdResponse { get; set; }
+
+    /// <summary>
+    /// Form of the gateway and center dates.
+    /// </summary>
+    private const string TimestampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Form of the sales and cancel days.
+    /// </summary>
+    private const string DayFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// NumberStyles.None admits digits only, so a sign, a separator or a blank gives null instead
+    /// of a guess, as does a number too large for a long.
+    /// </summary>
+    private static long? ParseAmount(string? value)
+    {
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+        {
+            return amount;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts exactly the given form and a date that exists in the calendar; anything else gives
+    /// null. The text carries no offset, so the kind of the result stays unspecified.
+    /// </summary>
+    private static DateTime? ParseDate(string? value, string format)
+    {
+        if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+
+        return null;
+    }
 }
